When an insert into WOP_WagiOpakowania is refused because of its data, the error says what kind of fault was found but not where. With many rows in one statement, the user has to search them by hand for the bad one. Each refusal about row data should also identify an offending row by the values a user knows it by, such as its number and name or the repeated ID, and say how many rows have that fault. The present sentences should stay as the start of each message, and what gets accepted or refused must not change.

The trigger checks the rows in INSERTED as a set. Each data check is an IF EXISTS over all of them, followed by a fixed sentence put into @Komunikat, a RAISERROR and a ROLLBACK TRAN. The sentence is built from literals and a table name variable only, so nothing from the offending row reaches the person reading it. For a single-row insert that is tolerable, but for a statement with many rows it leaves a search through the input.

Take three rows: number 1 named Karton, number 2 named Paleta with a NULL WOP_Masa, and number 3 named Worek. Today the text is "Nie można dodać", the table name, and "o nieustalonej wartości pola Masa." It would be the same text if row 1 or row 3 were at fault, or all three. I want it to continue with "Numer: 2, nazwa: Paleta. Błędnych pozycji: 1." The user can then go straight to the row and knows it is the only one with that fault.

The simplest way is to leave every existing SET @Komunikat as it is and follow it with a SELECT TOP 1 that appends to the same variable. The WHERE clause repeats the condition of the surrounding IF, so whenever the branch is entered there is at least one row to describe. The old sentence stays as the prefix, and the conditions that decide on refusal are not touched at all.

I considered one query ahead of all the checks that ranks the faults and picks a row. It would have to restate every condition together with their order, and a later change to one check could silently make the description belong to a different fault. Keeping the lookup inside each branch costs some repetition, but each condition sits right under the IF it mirrors. Listing every bad row is also tempting, yet a large statement would overflow any sensible message, so one row plus a count is the better bargain.

The count comes from COUNT(*) OVER(), which is evaluated over all rows matching the WHERE before TOP 1 cuts the result down. That gives the row and the total in a single statement. If Karton and Worek both lacked WOP_Masa, the text would name number 1 and report 2 faulty rows. An ORDER BY makes the choice predictable: the lowest number in most checks, the lowest ID for the duplicate ID check, and the name where the number itself is missing. Rows that tie on that value can still come out either way, which does no harm.

What identifies a row depends on what is known to be present at that point. In the duplicate ID check the equality with x.WOP_ID guarantees an ID, so I show that and nothing else. In the missing number check only the name is left, and it may be NULL too, because the name checks come later. The same goes for the number below 1. In both of these I replace a NULL name with "(brak)". Without that, one NULL would turn the whole concatenation into NULL and lose even the sentence we have today.

Once the name checks are reached, every row has passed the number checks, so WOP_Nr is safe to use without a fallback. For a missing or empty name the number alone is shown. For the missing weight, the missing mass and the unknown weight reference, both number and name are present by then. The reference check also shows the WOP_WAGID value, since that is the value the user has to correct.

Putting names into the message brings one trap. @Komunikat is passed to RAISERROR as the message string, and RAISERROR treats a percent sign there as the start of a format specification. A package named "Karton 50% duży" whose WOP_WAGID is 99, with no such row in WAG_Wagi, would put "% d" into the string and make RAISERROR look for an argument that is not supplied. The present text has no such problem because it contains no row data. I double each percent sign in the name, so the user sees "WAGID: 99," followed by the number and "nazwa: Karton 50% duży." with a single sign.

Length is the other thing to settle. @Komunikat is varchar(250), and the longest combination, the weight reference sentence with three values, a name full of percent signs and the count, can pass that. Truncation would be silent and could even cut a doubled percent sign in half. I widen the variable to 400 and cut the name to 40 characters before doubling, so a doubled pair is never split. Forty characters should be enough to recognise a package, and the number stands next to it in most cases.

Callers will notice the longer text. Severity 16 and state 1 stay as they are in the RAISERROR lines, and the old sentence is still the beginning of each message, so code that looks for it as a prefix or a fragment keeps working. Code that compares the full text for equality would stop matching. I doubt there is any, but it is worth checking in the client programs before this goes out.

The comment above _Text describes the checks for the next reader, so it should also say what the messages now carry and why percent signs are doubled. The second point matters most, because that REPLACE looks pointless until someone knows how RAISERROR reads its string. The head-office refusal concerns the table as a whole and not a particular row, so I leave it alone and say so there.

A test should send a multi-row statement through each data check from an ordinary connection and compare the whole message, including a case with two faulty rows so that both the chosen row and the count are pinned. Beyond those, I would cover a row with both number and name NULL, which must show "(brak)", a name with a percent sign, and a name longer than 40 characters. Each case should also confirm that no row from the statement is stored.

@@ -17,6 +17,10 @@
       // INSTEAD OF INSERT. Outside the service connections, checks run in order and the first
       // failure rolls back the whole statement: ID already present, Nr NULL or below 1, Nazwa NULL
       // or empty, WAGID NULL, Masa NULL, WAGID not in WAG_Wagi. Then the head-office check runs.
+      // Every message of a data check ends with the values that identify one offending row and
+      // with the number of rows that have the same fault. The head-office message concerns the
+      // whole table, so it names no row. RAISERROR reads the message as a format string, so each
+      // percent sign in a name is doubled; the name is cut to 40 characters before that.
       // Service connections skip all checks and insert as given. Each row with a NULL or non-
       // positive ID gets a new ID from spPodajIDDlaTabeli; a positive ID is kept. Each row is
       // matched back by its number in a numbered copy of INSERTED, so it is inserted once, under
@@ -31,7 +35,7 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Komunikat varchar(400)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'WOP_WagiOpakowania'
@@ -52,6 +56,12 @@
     IF EXISTS (SELECT i.WOP_ID FROM INSERTED i, WOP_WagiOpakowania x WHERE i.WOP_ID = x.WOP_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        SELECT TOP 1 @Komunikat = @Komunikat 
+            + ' ID: ' + CONVERT(varchar(20), i.WOP_ID) + '.' 
+            + ' Błędnych pozycji: ' + CONVERT(varchar(10), COUNT(*) OVER()) + '.' 
+        FROM INSERTED i, WOP_WagiOpakowania x 
+        WHERE i.WOP_ID = x.WOP_ID 
+        ORDER BY i.WOP_ID
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -60,6 +70,12 @@
     IF EXISTS (SELECT i.WOP_ID FROM INSERTED i WHERE i.WOP_Nr IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Numer.'
+        SELECT TOP 1 @Komunikat = @Komunikat 
+            + ' Nazwa: ' + REPLACE(ISNULL(CONVERT(varchar(40), i.WOP_Nazwa), '(brak)'), '%', '%%') + '.' 
+            + ' Błędnych pozycji: ' + CONVERT(varchar(10), COUNT(*) OVER()) + '.' 
+        FROM INSERTED i 
+        WHERE i.WOP_Nr IS NULL 
+        ORDER BY i.WOP_Nazwa
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -68,6 +84,13 @@
     IF EXISTS (SELECT i.WOP_ID FROM INSERTED i WHERE i.WOP_Nr< 1)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o niedodatnim numerze.'
+        SELECT TOP 1 @Komunikat = @Komunikat 
+            + ' Numer: ' + CONVERT(varchar(20), i.WOP_Nr) 
+            + ', nazwa: ' + REPLACE(ISNULL(CONVERT(varchar(40), i.WOP_Nazwa), '(brak)'), '%', '%%') + '.' 
+            + ' Błędnych pozycji: ' + CONVERT(varchar(10), COUNT(*) OVER()) + '.' 
+        FROM INSERTED i 
+        WHERE i.WOP_Nr < 1 
+        ORDER BY i.WOP_Nr
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -76,6 +99,12 @@
     IF EXISTS (SELECT i.WOP_ID FROM INSERTED i WHERE i.WOP_Nazwa IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Nazwa.'
+        SELECT TOP 1 @Komunikat = @Komunikat 
+            + ' Numer: ' + CONVERT(varchar(20), i.WOP_Nr) + '.' 
+            + ' Błędnych pozycji: ' + CONVERT(varchar(10), COUNT(*) OVER()) + '.' 
+        FROM INSERTED i 
+        WHERE i.WOP_Nazwa IS NULL 
+        ORDER BY i.WOP_Nr
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -84,6 +113,12 @@
     IF EXISTS (SELECT i.WOP_ID FROM INSERTED i WHERE LEN(i.WOP_Nazwa) < 1)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o pustej nazwie.'
+        SELECT TOP 1 @Komunikat = @Komunikat 
+            + ' Numer: ' + CONVERT(varchar(20), i.WOP_Nr) + '.' 
+            + ' Błędnych pozycji: ' + CONVERT(varchar(10), COUNT(*) OVER()) + '.' 
+        FROM INSERTED i 
+        WHERE LEN(i.WOP_Nazwa) < 1 
+        ORDER BY i.WOP_Nr
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -92,6 +127,13 @@
     IF EXISTS (SELECT i.WOP_ID FROM INSERTED i WHERE i.WOP_WAGID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Waga.'
+        SELECT TOP 1 @Komunikat = @Komunikat 
+            + ' Numer: ' + CONVERT(varchar(20), i.WOP_Nr) 
+            + ', nazwa: ' + REPLACE(CONVERT(varchar(40), i.WOP_Nazwa), '%', '%%') + '.' 
+            + ' Błędnych pozycji: ' + CONVERT(varchar(10), COUNT(*) OVER()) + '.' 
+        FROM INSERTED i 
+        WHERE i.WOP_WAGID IS NULL 
+        ORDER BY i.WOP_Nr
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -100,6 +142,13 @@
     IF EXISTS (SELECT i.WOP_ID FROM INSERTED i WHERE i.WOP_Masa IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Masa.'
+        SELECT TOP 1 @Komunikat = @Komunikat 
+            + ' Numer: ' + CONVERT(varchar(20), i.WOP_Nr) 
+            + ', nazwa: ' + REPLACE(CONVERT(varchar(40), i.WOP_Nazwa), '%', '%%') + '.' 
+            + ' Błędnych pozycji: ' + CONVERT(varchar(10), COUNT(*) OVER()) + '.' 
+        FROM INSERTED i 
+        WHERE i.WOP_Masa IS NULL 
+        ORDER BY i.WOP_Nr
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -109,6 +158,14 @@
         WHERE WOP_WAGID IS NOT NULL AND WOP_WAGID NOT IN (SELECT WAG_ID FROM WAG_Wagi))
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem WAG_Wagi.'
+        SELECT TOP 1 @Komunikat = @Komunikat 
+            + ' WAGID: ' + CONVERT(varchar(20), i.WOP_WAGID) 
+            + ', numer: ' + CONVERT(varchar(20), i.WOP_Nr) 
+            + ', nazwa: ' + REPLACE(CONVERT(varchar(40), i.WOP_Nazwa), '%', '%%') + '.' 
+            + ' Błędnych pozycji: ' + CONVERT(varchar(10), COUNT(*) OVER()) + '.' 
+        FROM INSERTED i 
+        WHERE i.WOP_WAGID IS NOT NULL AND i.WOP_WAGID NOT IN (SELECT WAG_ID FROM WAG_Wagi) 
+        ORDER BY i.WOP_Nr
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
